The glow's fades, colour blends and scale tweens can overlap. Starting a fade while another is still running leaves both coroutines writing the alpha every frame, and whichever ends last wins, not the one asked for last. A fade in that interrupts a longer fade out can finish visible and then be dragged back to invisible. Hide is overwritten on the next frame by any fade still in progress. Within each kind of tween, the most recent request should decide the result. Callers also need a way to freeze all running tweens where they stand.

Today every public entry point starts a fresh coroutine and forgets it. FadeIn and FadeOut each call StartCoroutine on RoutineFade. ChangeColour and ChangeScale do the same with their own routines. Nothing records what is already running, so two calls of the same kind simply stack. Each routine writes its own interpolated value and then yields until the next frame. When two fades run together, both assign Alpha and call DisplayGlow in the same frame, and the one that runs later in the frame decides what shows.

The worst case is when the later request is shorter. Say FadeOut(1.0) starts, and 0.1 s later something calls FadeIn(0.3). By then the fade out has Alpha at 0.9. Both routines now fight. The fade in reaches 1 at 0.4 s and exits, but the fade out keeps going on its own. At 0.5 s it sets Alpha to 0.5, and at 1.0 s it lands on 0. The object asked last to appear ends up invisible. Colour blends have the same flaw through ColourCurrent, and scale tweens through transform.localScale.

Hide has a quieter version of the problem. It sets Alpha to 0 and redraws once, outside any coroutine. If a fade is mid-flight, the fade writes its own Lerp value on the very next frame, so the glow flashes off for one frame and comes back. Callers use Hide as a plain "turn it off" — one checkpoint calls Hide then FadeIn, and a projectile calls Hide on its sprite — and nothing warns them it can be undone.

What I want is one running tween per channel, where a channel is fade, colour or scale. Starting a tween on a channel stops the one already there. Channels stay independent, because the file is built so that fades and colour blends combine: DisplayGlow scales ColourCurrent's alpha by Alpha rather than overwriting it. A treasure chest starts FadeIn, ChangeColour and ChangeScale back to back, and all three must still run side by side.

To do that, the component has to keep the Coroutine handle that StartCoroutine returns. I'll add three private auto-properties, FadeRoutine, ColourRoutine and ScaleRoutine, in the same style as the existing private properties. Two small helpers keep the call sites short. StopRoutine stops a handle if it is non-null and returns null, so the pattern reads FadeRoutine = StopRoutine(FadeRoutine). RestartRoutine stops the old handle and then starts the new routine, returning its handle.

The order inside RestartRoutine matters. StartCoroutine runs the routine synchronously up to its first yield, and each routine's first iteration writes a value before yielding. If the old routine were stopped only after the new one started, the old one could not write again anyway. Still, stopping first is the order that reads correctly and leaves no window where two handles exist for one channel.

Each routine should clear its own handle after its loop ends, so a finished channel reads as idle. Can a finished routine null out a newer handle that replaced it? No: a routine that gets replaced is stopped, and a stopped coroutine never reaches the code after its loop. The only routine that reaches the end of its loop is the current one for its channel. Also, the loop always runs at least once and yields before it can end, because timer starts at 0. So the null assignment always happens in a later frame than the one where the handle was stored.

I considered stopping everything with StopAllCoroutines whenever a new tween starts. That is simpler, but since the chest starts its fade, colour and scale tweens in that order, it would cancel the chest's fade the moment its colour blend began, and the colour blend the moment its scale tween began, which breaks the combining the file exists for. I also considered letting FadeIn start from the current Alpha instead of 0, so an interrupted fade out would ramp up smoothly. That changes what existing callers see. One burst effect checks whether BlastGlow.Alpha is above 0 before calling FadeIn(0.1f), and probably expects the fade to start from transparent. So FadeIn keeps starting at 0 and FadeOut at 1. I'll add a comment saying so, since cancellation makes the jump more noticeable.

Hide gets a StopRoutine on the fade channel before it sets Alpha to 0, and its comment now says why. It leaves colour and scale alone: a colour blend still running after Hide only changes ColourCurrent, and the displayed alpha stays at ColourCurrent.a times 0. That is still 0, so the glow stays hidden. The checkpoint sequence of Hide then FadeIn works as before. Hide clears the fade channel and FadeIn starts a fresh one from 0.

The public addition is a method that stops all three channels and leaves the glow as it looks right now. Death and ending sequences that add the component and drive colour over several seconds have no way, today, to freeze an effect short of disabling the object. Users will call it by name, so I'll call it StopTweens, which says what it does without clashing with MonoBehaviour's own StopAllCoroutines. It does nothing beyond stopping coroutines and clearing handles. It does not redraw, so the current colour, alpha and scale stay exactly as last written.

Re-running the fade example under the new code: FadeOut(1.0) starts and stores its handle in FadeRoutine. At 0.1 s, FadeIn(0.3) stops that handle, so Alpha stops at 0.9 from the fade out. The fade in starts at 0 and reaches 1 at about 0.4 s. It then clears FadeRoutine and nothing else touches Alpha, so the glow stays fully visible. For Hide during FadeIn(0.3f) at 60 fps, the fade adds about 0.056 per frame. Say Alpha is around 0.5 when Hide is called. Today Hide writes 0, the next frame writes about 0.56, and the fade carries on to 1. With the change, the fade is stopped first, and Alpha stays at 0 and stays drawn that way.

Beyond the helpers and the three handles, several things have to change. Each of the four starters routes through RestartRoutine. Each routine clears its handle after its loop. The header comment gains a description of channels and replacement, since it currently says nothing about what happens when calls overlap. Every existing call keeps compiling and gets the same effect whenever its tweens do not overlap. The change does not alter Initiate's requirement, the Vector2 scale conversion or the interpolation maths. Components added at runtime behave the same, because the handles start out null.

A play-mode test should pin down several things. FadeOut followed shortly by a shorter FadeIn must end at Alpha 1 once both durations have passed. Hide called mid-fade must keep Alpha at 0 for the following frames. FadeIn, ChangeColour and ChangeScale started together must all reach their targets. StopTweens called mid-fade must leave Alpha unchanged across later frames. A second ChangeColour must leave ColourCurrent at its own target, not the first call's.

@@ -3,6 +3,10 @@
  * the object's scale with coroutines that step once per frame. Initiate must run first to cache
  * the renderer and its starting colour. Each fade or colour step then redraws that cached colour
  * with its alpha multiplied by Alpha.
+ *
+ * Fades, colour blends and scale tweens are three separate channels. Starting a new tween on a
+ * channel stops the one already running there, so the latest request always decides the end
+ * state; tweens on different channels still run side by side.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +23,18 @@
     /// </summary>
     private Color ColourCurrent { get; set; }
     private SpriteRenderer SpriteRenderer { get; set; }
+    /// <summary>
+    /// The fade currently driving Alpha, or null when none is running.
+    /// </summary>
+    private Coroutine FadeRoutine { get; set; }
+    /// <summary>
+    /// The blend currently driving ColourCurrent, or null when none is running.
+    /// </summary>
+    private Coroutine ColourRoutine { get; set; }
+    /// <summary>
+    /// The tween currently driving the local scale, or null when none is running.
+    /// </summary>
+    private Coroutine ScaleRoutine { get; set; }
 
     public void Initiate()
     {
@@ -36,17 +52,21 @@
 
     public void FadeIn(float fadeDuration)
     {
-        StartCoroutine(RoutineFade(0f, 1f, fadeDuration));
+        // A fade in always starts from fully transparent, even when it interrupts a fade out.
+        FadeRoutine = RestartRoutine(FadeRoutine, RoutineFade(0f, 1f, fadeDuration));
     }
 
     public void FadeOut(float fadeDuration)
     {
-        StartCoroutine(RoutineFade(1f, 0f, fadeDuration));
+        // A fade out always starts from fully opaque, even when it interrupts a fade in.
+        FadeRoutine = RestartRoutine(FadeRoutine, RoutineFade(1f, 0f, fadeDuration));
     }
 
     public void Hide()
     {
-        // Hides the glow at once, with no coroutine.
+        // Hides the glow at once, with no coroutine. Any running fade is stopped first, or it would
+        // write its own alpha over this one on the next frame.
+        FadeRoutine = StopRoutine(FadeRoutine);
         Alpha = 0f;
         DisplayGlow();
     }
@@ -66,6 +86,9 @@
             DisplayGlow();
             yield return null;
         }
+
+        // Only the current fade reaches this point; a replaced one is stopped inside the loop.
+        FadeRoutine = null;
     }
 
     void DisplayGlow()
@@ -75,7 +98,7 @@
 
     public void ChangeColour(Color newColour, float changeDuration)
     {
-        StartCoroutine(RoutineChangeColour(newColour, changeDuration));
+        ColourRoutine = RestartRoutine(ColourRoutine, RoutineChangeColour(newColour, changeDuration));
     }
 
     IEnumerator RoutineChangeColour(Color newColour, float duration)
@@ -93,11 +116,13 @@
             DisplayGlow();
             yield return null;
         }
+
+        ColourRoutine = null;
     }
 
     public void ChangeScale(Vector2 newScale, float changeDuration)
     {
-        StartCoroutine(RoutineChangeScale(newScale, changeDuration));
+        ScaleRoutine = RestartRoutine(ScaleRoutine, RoutineChangeScale(newScale, changeDuration));
     }
 
     IEnumerator RoutineChangeScale(Vector2 newScale, float duration)
@@ -115,5 +140,40 @@
             transform.localScale = scale;
             yield return null;
         }
+
+        ScaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops every running fade, colour blend and scale tween, leaving the glow as it looks now.
+    /// </summary>
+    public void StopTweens()
+    {
+        FadeRoutine = StopRoutine(FadeRoutine);
+        ColourRoutine = StopRoutine(ColourRoutine);
+        ScaleRoutine = StopRoutine(ScaleRoutine);
+    }
+
+    /// <summary>
+    /// Stops the given routine if it is running and returns null, for clearing a channel's handle.
+    /// </summary>
+    Coroutine StopRoutine(Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the routine already running on a channel before starting its replacement, so the
+    /// old one can never write again.
+    /// </summary>
+    Coroutine RestartRoutine(Coroutine running, IEnumerator routine)
+    {
+        StopRoutine(running);
+        return StartCoroutine(routine);
     }
 }
